The pre-maintenance data move is hard to act on when a tenant cannot be prepared. Incomplete peer properties give only a bare error code, a malformed account id gives a generic parsing message, and a missing source tenant gives a null reference message. A destination tenant that already exists under a different account is even reported as success. Each of these should come back as a failure saying which property or tenant is at fault. Peer property failures should start with the existing error code. Exported properties, checksums and valid requests, including repeats without peer properties, must behave as today.

The data move has two branches. A source loads its tenant by id, and a destination loads or creates one. Whatever comes out is turned into a checksum over the tenant id, plus the account id when one is set. Anything thrown on the way lands in the catch block, which logs it and returns a failure carrying the exception message. So the message text is all the caller gets, and at present it is poor in several cases.

The first case is creation. ExtractCreateTenantCmdFromRequest chains three TryGetValue calls behind a null check and throws one ArgumentException holding only the peer properties error code. Someone reading that failure cannot tell whether the whole dictionary was absent or a single key was forgotten, and the chain stops at the first missing key, so it never has the full picture.

The second is the account id. When all three keys are present, a non-empty AccountId goes straight into Guid.Parse. With the value "abc" that throws a FormatException, so the failure carries the framework's text about GUID formats. It mentions neither AccountId nor the error code, although the cause is just as much a bad peer property as a missing key is.

The third is reuse. If the destination already has a tenant with this id, the present code returns it at once and never looks at PeerProperties. Suppose the source sends AccountId 11111111-1111-1111-1111-111111111111 and the existing tenant has 22222222-2222-2222-2222-222222222222. The move reports success with a checksum that covers the second id, while the source's covers the first. Whoever compares them later probably sees two hashes that differ and no reason why.

The fourth is the source side. The result of GetByIdAsync goes unchecked into tenantDto, yet the destination branch tests the same call for null, so null is a real outcome. Since the checksum starts from the tenant id, a missing tenant most likely ends as a null reference message. The request validator may screen this out earlier, which still has to be checked, but the branch should not lean on that.

I want one place that knows what peer properties are. Today the export writes three keys with its own formatting of the account id, and the import reads the same keys somewhere else. A small private nested type, TenantPeerProperties, can own the keys, the export, the reading and the judgement of what was read. The alternative is more conditions inside the existing extraction method, but that method only runs on creation, and the reuse check needs the same parsed account id.

Reading has to be separate from judging, because the two destination paths ask for different things. Creation needs all three keys. Reuse does not: a repeat of the data move with no peer properties succeeds today when the tenant exists, and that must continue. So the constructor only records which keys are missing and whether the account id is readable, and it never throws. GetCreationProblems is strict about missing keys, and GetConflictsWith returns nothing when AccountId was not sent.

For reuse I compare only the account id. The tenant id is the one the lookup was made with, so the account id is the only checksum input that can differ between the two sides. That makes the refusal line up with the cases where the checksums would disagree anyway. A different tenant name or account name has no effect on the checksum, and a rename on one side may be legitimate, so I leave names alone.

An empty account id keeps its meaning. The export writes an empty string for a tenant without an account, and creation turns an empty value into a null account id. In the comparison, empty on the source and unset on the destination are equal, while empty against a real account is a conflict. I compare text ignoring case, after the sent value has been through Guid.TryParse, so upper-case or braced input does not produce a false conflict.

I considered also rejecting an empty tenant name on creation. The present comment says values may be empty, and the export passes on whatever name the source tenant holds, so refusing it could block a migration that goes through now. I keep that rule and state it in the new comment. An account id that is present but not a GUID is different: the export never produces one, so I refuse it on both destination paths, including reuse, where it is ignored today.

For the message I keep ErrorCodes.Validation_TenantMigration_Invalid_PeerProperties at the front, followed by a colon and the problems joined with semicolons. A request that sends only AccountId "abc" for an unknown tenant gives just the code today. It will give the code followed by "TenantName is missing; AccountName is missing; AccountId 'abc' is not a GUID". With all three keys present and the same bad id, the framework text gives way to the code and the last of those phrases. A client that tests for exact equality with the code would have to test for the prefix instead, which is the one compatibility cost I see.

I stay with exceptions rather than returning failure responses from the helpers. The catch block already converts them and logs them, and ArgumentException is what the creation path throws now. The missing source tenant gets an InvalidOperationException naming the tenant id, because nothing is wrong with the peer properties there. Callers reach this class through ITenantMigrationProvider, which is registered as a transient service, and no public signature changes, so the registration and its consumers are unaffected.

Tests should pin the export first: the same three keys, with an empty string for an absent account. For creation they should cover a null dictionary listing all three keys, one missing key, a malformed id, an empty id giving a null account, and an empty tenant name still being accepted. In every refused case the provisioning service must not be called.

For reuse, tests should cover a matching account, the same GUID in a different case, absent peer properties, a differing account, and an account on one side only. The first three must succeed with the checksum they give today, and the last two must fail with both values in the text. On the source, an unknown tenant should return a failure containing its id. The comments that describe the extraction method and the catch block need to follow the new behaviour too.

@@ -2,10 +2,12 @@
  * Runs the tenant-side steps of a tenant migration: a compatibility checksum, a pre-maintenance
  * data move, peer property export, and scheduling of maintenance mode as a background task. A
  * source tenant's name and account fields are exported by GetPeerPropertiesAsync under the same
- * three keys that ExtractCreateTenantCmdFromRequest reads when a destination tenant must be
+ * three keys that TenantPeerProperties reads back when a destination tenant must be
  * created. The pre-maintenance step validates the request, records the migration under its
  * correlation id, then loads the tenant (source) or loads or creates it (destination), and returns
- * a checksum of its identifiers. Compatibility and data-move failures come back as failure
+ * a checksum of its identifiers. A missing source tenant, unusable peer properties, or an existing
+ * destination tenant under another account fail that step with a message naming the cause.
+ * Compatibility and data-move failures come back as failure
  * responses, while the other two methods let exceptions propagate.
  */
 using Microsoft.Extensions.Logging;
@@ -142,7 +144,7 @@
                 // since its identifiers are what the checksum reports.
                 if (role == TenantMigrationRole.Source)
                 {
-                    tenantDto = await _tenantInfoService.GetByIdAsync(tenantId);
+                    tenantDto = await GetSourceTenantAsync(tenantId);
                 }
                 else
                 {
@@ -154,8 +156,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the helpers below, such as the ArgumentException for missing
-                // peer properties, end up here and become a failure response.
+                // Exceptions from the helpers below, such as the ArgumentException for unusable or
+                // conflicting peer properties, end up here and become a failure response.
                 _logger.LogError(e, "Failed to complete PreMaintenanceDataMoveAsync");
                 return TenantMigrationDataMoveResponse.Failure(e.Message);
             }
@@ -180,12 +182,7 @@
                 return response;
             }
 
-            response.Properties = new Dictionary<string, string>
-            {
-                { nameof(TenantDto.AccountId), tenant.AccountId?.ToString() ?? string.Empty },
-                { nameof(TenantDto.TenantName), tenant.TenantName },
-                { nameof(TenantDto.AccountName), tenant.AccountName }
-            };
+            response.Properties = TenantPeerProperties.Export(tenant);
 
             return response;
         }
@@ -225,7 +222,8 @@
 
         /// <summary>
         /// Builds the checksum from the tenant id, plus the account id only when one is set, so a
-        /// tenant without an account hashes its id alone.
+        /// tenant without an account hashes its id alone. Source and destination therefore agree
+        /// only when their account ids do, which GetOrCreateTenantAsync checks for a reused tenant.
         /// </summary>
         private static TenantMigrationDataMoveResponse GeneratePreDataMoveResponse(TenantDto tenant)
         {
@@ -243,43 +241,53 @@
 
         /// <summary>
         /// An existing tenant is reused, so repeating the data move on the destination does not
-        /// provision it twice.
+        /// provision it twice. Reuse needs no peer properties, but an account id that was sent must
+        /// match the tenant's own. Creation needs all of them.
         /// </summary>
         private async Task<TenantDto> GetOrCreateTenantAsync(Guid tenantId, TenantMigrationDataMoveRequest request)
         {
             var tenant = await _tenantInfoService.GetByIdAsync(tenantId);
 
+            var peerProperties = new TenantPeerProperties(request);
+
             if (tenant != null)
             {
+                ThrowIfAnyProblem(peerProperties.GetConflictsWith(tenant));
                 return tenant;
             }
 
-            var createTenantCmd = ExtractCreateTenantCmdFromRequest(tenantId, request);
-            return await _tenantProvisioningService.CreateTenantAsync(createTenantCmd);
-        }
-
-        /// <summary>
-        /// All three peer property keys must be present or an ArgumentException with the validation
-        /// error code is thrown; their values may still be empty.
-        /// </summary>
-        private static CreateTenant ExtractCreateTenantCmdFromRequest(Guid tenantId, TenantMigrationDataMoveRequest request)
-        {
-            if (request.PeerProperties == null ||
-                !request.PeerProperties.TryGetValue(nameof(TenantDto.TenantName), out var tenantName) ||
-                !request.PeerProperties.TryGetValue(nameof(TenantDto.AccountId), out var accountId) ||
-                !request.PeerProperties.TryGetValue(nameof(TenantDto.AccountName), out var accountName))
-            {
-                throw new ArgumentException(ErrorCodes.Validation_TenantMigration_Invalid_PeerProperties);
-            }
-
-            var createTenantCmd = new CreateTenant
-            {
-                Id = tenantId,
-                TenantName = tenantName,
-                AccountId = string.IsNullOrEmpty(accountId) ? (Guid?)null : Guid.Parse(accountId),
-                AccountName = accountName
-            };
-            return createTenantCmd;
+            ThrowIfAnyProblem(peerProperties.GetCreationProblems());
+            return await _tenantProvisioningService.CreateTenantAsync(peerProperties.ToCreateTenant(tenantId));
+        }
+
+        /// <summary>
+        /// A source never creates its tenant, so an unknown id is an error that names the tenant.
+        /// </summary>
+        private async Task<TenantDto> GetSourceTenantAsync(Guid tenantId)
+        {
+            var tenant = await _tenantInfoService.GetByIdAsync(tenantId);
+
+            if (tenant == null)
+            {
+                throw new InvalidOperationException($"Source tenant {tenantId} does not exist");
+            }
+
+            return tenant;
+        }
+
+        /// <summary>
+        /// The message starts with the validation error code and then lists every problem, so the
+        /// caller can correct the peer properties in one go.
+        /// </summary>
+        private static void ThrowIfAnyProblem(IReadOnlyCollection<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{ErrorCodes.Validation_TenantMigration_Invalid_PeerProperties}: {string.Join("; ", problems)}");
         }
 
         /// <summary>
@@ -300,5 +308,131 @@
 
             _tmhBusinessTelemetry.TrackBusinessEvent(be);
         }
+
+        /// <summary>
+        /// The tenant fields that a source exports and a destination reads back. Reading never
+        /// throws; what is acceptable depends on whether the tenant is created or reused.
+        /// </summary>
+        private sealed class TenantPeerProperties
+        {
+            private const string AccountIdKey = nameof(TenantDto.AccountId);
+            private const string TenantNameKey = nameof(TenantDto.TenantName);
+            private const string AccountNameKey = nameof(TenantDto.AccountName);
+
+            private readonly List<string> _missingKeys = new List<string>();
+            private readonly string _tenantName;
+            private readonly string _accountIdText;
+            private readonly string _accountName;
+            private readonly Guid? _accountId;
+            private readonly bool _isAccountIdReadable;
+
+            public TenantPeerProperties(TenantMigrationDataMoveRequest request)
+            {
+                _tenantName = ReadValue(request, TenantNameKey);
+                _accountIdText = ReadValue(request, AccountIdKey);
+                _accountName = ReadValue(request, AccountNameKey);
+
+                // An empty account id is valid and stands for a tenant without an account.
+                if (string.IsNullOrEmpty(_accountIdText))
+                {
+                    _isAccountIdReadable = true;
+                }
+                else if (Guid.TryParse(_accountIdText, out var accountId))
+                {
+                    _accountId = accountId;
+                    _isAccountIdReadable = true;
+                }
+            }
+
+            public static Dictionary<string, string> Export(TenantDto tenant)
+            {
+                return new Dictionary<string, string>
+                {
+                    { AccountIdKey, tenant.AccountId?.ToString() ?? string.Empty },
+                    { TenantNameKey, tenant.TenantName },
+                    { AccountNameKey, tenant.AccountName }
+                };
+            }
+
+            /// <summary>
+            /// All three keys must be present and the account id readable; the values themselves
+            /// may still be empty.
+            /// </summary>
+            public IReadOnlyCollection<string> GetCreationProblems()
+            {
+                var problems = _missingKeys.ConvertAll(key => $"{key} is missing");
+
+                if (!_isAccountIdReadable)
+                {
+                    problems.Add(DescribeUnreadableAccountId());
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Only the account id is compared, because the names do not enter the checksum. If no
+            /// account id was sent there is nothing to compare.
+            /// </summary>
+            public IReadOnlyCollection<string> GetConflictsWith(TenantDto tenant)
+            {
+                var problems = new List<string>();
+
+                if (_missingKeys.Contains(AccountIdKey))
+                {
+                    return problems;
+                }
+
+                if (!_isAccountIdReadable)
+                {
+                    problems.Add(DescribeUnreadableAccountId());
+                    return problems;
+                }
+
+                var sourceAccountId = _accountId?.ToString() ?? string.Empty;
+                var destinationAccountId = tenant.AccountId?.ToString() ?? string.Empty;
+
+                if (!string.Equals(sourceAccountId, destinationAccountId, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(
+                        $"{AccountIdKey} is {DescribeAccountId(sourceAccountId)} on the source " +
+                        $"but {DescribeAccountId(destinationAccountId)} on the destination");
+                }
+
+                return problems;
+            }
+
+            public CreateTenant ToCreateTenant(Guid tenantId)
+            {
+                return new CreateTenant
+                {
+                    Id = tenantId,
+                    TenantName = _tenantName,
+                    AccountId = _accountId,
+                    AccountName = _accountName
+                };
+            }
+
+            private string ReadValue(TenantMigrationDataMoveRequest request, string key)
+            {
+                if (request.PeerProperties != null && request.PeerProperties.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+
+                _missingKeys.Add(key);
+                return null;
+            }
+
+            private string DescribeUnreadableAccountId()
+            {
+                return $"{AccountIdKey} '{_accountIdText}' is not a GUID";
+            }
+
+            private static string DescribeAccountId(string accountId)
+            {
+                return string.IsNullOrEmpty(accountId) ? "not set" : accountId;
+            }
+        }
     }
 }
